The combo box raises SelectedIndexChanged, but callers have no way to ask which entry is now selected, or to pick one by its position. Today they can only read or write the selected value through Text and match it against the item strings themselves, and they cannot tell how many items the list holds. Please add the usual WinForms-style selected index, selected item and item count to the control. Like Text, these should work before the embedded page has loaded and take effect once it is ready. Setting them should not fire the change event.

The control wraps a single select element in an embedded Gecko page and imitates a WinForms combo box. Its only way to report a change is SelectedIndexChanged. That event fires when HtmlEditor_BeforeNavigate sees the combochanged.php navigation and cancels it. The event carries EventArgs.Empty, so a handler learns that something changed but not what. The only state a handler can query is Text, which reads the select's Value. To turn that into a position, a caller has to loop over Items by index. HtmlComboBoxItems offers no Count, so the caller cannot even tell where to stop. In practice the event named "selected index changed" has no index to go with it.

The missing parts are a SelectedIndex property, a SelectedItem convenience built on it, and Items.Count. These are the names WinForms callers expect, and the class already copies WinForms naming for Text, Items, DropDownWidth and MaxDropDownItems. Using the same names means code written against a normal ComboBox moves across without surprises.

The main design question is what happens before the control is ready. The file already has a clear pattern for this. Text and DropDownWidth store their value in a field when ControlReady is false, and OnControlReady replays those fields. SelectedIndex has to follow the same pattern. A form's constructor typically fills Items and picks the initial selection long before the page has loaded. So I add a nullable _cachedSelectedIndex next to _cachedText. It is null when the index was never set, which keeps "unset" separate from a real -1. That matches the reason _cachedDropDownWidth is an int?.

Text and SelectedIndex describe the same piece of state, so caching both invites a conflict. Suppose a caller sets Text = "blue" and then SelectedIndex = 0 before ready. Replaying both in a fixed order would let whichever comes second win, no matter which the caller set last. To avoid that, each setter clears the other cache while the control is not ready. The last assignment is then the only one left to replay, and the order inside OnControlReady does not matter. The comment on _cachedText says null means "Text was not set before then", which stops being the whole truth. I reword it to say the field is also cleared when SelectedIndex is set before readiness.

The getters have to agree with that before readiness. Today Text returns _cachedText ?? string.Empty before ready. With a cached index, Text should return the item at that index, or the empty string for -1. The index can be trusted because the setter validates it against the cached list. Before readiness that list only grows, since nothing in this class removes items. In the other direction, if only Text is cached, SelectedIndex returns _cachedItems.IndexOf(_cachedText). That gives -1 when the text is not one of the items. If neither is set, it returns -1, which matches Text returning an empty string in that state. After readiness both properties read the live select through GeckoGetComboBox: Text reads Value as it does now, and SelectedIndex reads the element's SelectedIndex. So the DOM stays the single source of truth once it exists.

Here is an example. Items "red", "green" and "blue" are added before ready, and SelectedIndex = 1 is set. At present the property does not exist, and the caller would have to write Text = "green". With the new lines, _cachedSelectedIndex holds 1 and _cachedText becomes null. Text returns "green", SelectedItem returns "green", and SelectedIndex returns 1. OnControlReady first re-adds the three items to the select. The Text replay is skipped because _cachedText is null. It then assigns SelectedIndex = 1 on the Gecko element, so the second option is shown. Take a second case: Text = "purple" before ready, with the same items. SelectedIndex returns -1 and SelectedItem returns null, while Text still returns "purple", exactly as it does today.

For validation I copy the WinForms rule. The setter throws ArgumentOutOfRangeException unless the value is -1 or a valid index, so in the example SelectedIndex = 3 throws. The check runs before the ready test, so a bad value never reaches the cache. Otherwise it would only fail later, inside OnControlReady, far from the call that caused it. The check uses Items.Count, which is why Count is part of this change and not an extra. Count reads _cachedItems, as the existing indexer does, so Count and this[int] always agree with each other.

An alternative is to compute the index after readiness from Text, as _cachedItems.IndexOf(combo.Value), and never touch the DOM index. The class summary warns that Firefox sometimes shows an option's text in place of its value. Reading the select's own SelectedIndex avoids any dependence on that string comparison. It also behaves correctly when two items have the same text, where IndexOf would always return the first.

Duplicates do expose an existing mismatch that I should keep in mind. Add after readiness skips the list update when the item is already in _cachedItems, but it still appends the option to the DOM. After Add("a") twice post-ready, the select has two options and the list has one. A user could then select DOM index 1. SelectedIndex would report 1, while Items.Count is 1. For that reason SelectedItem checks the index against Items.Count and returns null instead of throwing from the indexer. The SelectedIndex setter would also refuse 1 in that state. I am not changing Add, because that behaviour belongs to a separate decision about duplicates. The guard only keeps the new properties from crashing on it.

SelectedItem's setter looks the string up with _cachedItems.IndexOf and assigns SelectedIndex. A missing or null item therefore clears the selection to -1, as WinForms does for a null item. The work still passes through the single validated setter.

On events, SelectedIndexChanged continues to fire only from HtmlEditor_BeforeNavigate. The page's OnChange handler runs from the select's onchange attribute. Browsers do not fire change when script assigns selectedIndex, so setting the property in code raises nothing. This matches Text, whose setter also raises nothing today. I say so in the property's doc comment rather than firing the event by hand, because a handler that sets the selection would otherwise risk re-entering itself. BeforeNavigate is still hooked only after all cached values are replayed, so the replay itself cannot trigger the event either.

GeckoGetComboBox throws for the IE path. SelectedIndex inherits that, just as Text does, so no new special case is needed. Count does not touch the DOM and works everywhere. In OnControlReady, the replay line sits after the Text replay and before BeforeNavigate is hooked. The existing comment about hooking only after replay stays true.

The file header promises that values set before readiness are replayed, and it lists what the indexer reads. I extend both sentences to cover the selected index and Count. I also update the _cachedItems summary so it names Count and SelectedItem as readers of that list.

Tests should pin down several things. Before readiness, SelectedIndex = 1 should make Text and SelectedItem return the second item, and a later Text assignment should reset SelectedIndex to the text's position or -1. After readiness the DOM should show the cached selection, and the reverse order of assignments should give the last-set value. Out-of-range values, 3 with three items or -2, should throw both before and after readiness. Setting SelectedIndex should never raise SelectedIndexChanged. SelectedItem should return null for -1.

@@ -1,11 +1,11 @@
 /*
  * Shows a single HTML select element inside an embedded Gecko browser and gives it a
- * WinForms-style combo box API. Text, items and drop-down width set before the document is ready
- * are kept in fields, and OnControlReady replays them before hooking navigation. When the
- * selection changes, the page's script navigates to a URL containing combochanged.php.
- * HtmlEditor_BeforeNavigate cancels that navigation and raises SelectedIndexChanged instead. The
- * item indexer reads from the cached list, while adds and Text go to the live select once it is
- * ready.
+ * WinForms-style combo box API. Text, selected index, items and drop-down width set before the
+ * document is ready are kept in fields, and OnControlReady replays them before hooking
+ * navigation. When the selection changes, the page's script navigates to a URL containing
+ * combochanged.php. HtmlEditor_BeforeNavigate cancels that navigation and raises
+ * SelectedIndexChanged instead. The item indexer and Count read from the cached list, while adds,
+ * Text and SelectedIndex go to the live select once it is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -69,19 +69,25 @@
 
 		/// <summary>
 		/// Applied to the select when the control becomes ready; null means Text was not set before
-		/// then, so nothing is replayed.
+		/// then, or was superseded by a later SelectedIndex, so nothing is replayed.
 		/// </summary>
 		private string _cachedText;
 		/// <summary>
 		/// Nullable so that an unset width is told apart from a width of 0.
 		/// </summary>
 		private int? _cachedDropDownWidth;
+		/// <summary>
+		/// Selected index set before the control is ready. Nullable so that an unset index is told
+		/// apart from an explicit -1. Setting it clears _cachedText and setting Text clears it, so
+		/// only the value assigned last is replayed.
+		/// </summary>
+		private int? _cachedSelectedIndex;
 
 		public event EventHandler SelectedIndexChanged;
 
 		/// <summary>
-		/// Holds every added item, both before and after readiness; the indexer reads from this
-		/// list rather than from the DOM.
+		/// Holds every added item, both before and after readiness; the indexer, Count and
+		/// SelectedItem read from this list rather than from the DOM.
 		/// </summary>
 		private List<string> _cachedItems = new List<string>();
 
@@ -134,6 +140,9 @@
 
 			if (_cachedText != null)
 				Text = _cachedText;
+
+			if (_cachedSelectedIndex != null)
+				SelectedIndex = _cachedSelectedIndex.Value;
 
 			// Hooked only after the cached values have been replayed.
 			_htmlEditor.BeforeNavigate += HtmlEditor_BeforeNavigate;
@@ -186,7 +195,11 @@
 			get
 			{
 				if (!ControlReady)
+				{
+					if (_cachedSelectedIndex != null)
+						return _cachedSelectedIndex.Value >= 0 ? _cachedItems[_cachedSelectedIndex.Value] : string.Empty;
 					return _cachedText ?? string.Empty;
+				}
 				var combo = GeckoGetComboBox();
 				// Value is the selected option's value, and for an option with no value attribute
 				// the DOM falls back to its text.
@@ -197,10 +210,69 @@
 				if (!ControlReady)
 				{
 					_cachedText = value;
+					_cachedSelectedIndex = null;
 					return;
 				}
 				var combo = GeckoGetComboBox();
 				combo.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based index of the selected item, or -1 when nothing is selected. Before the
+		/// control is ready the value is cached and replayed by OnControlReady; setting it then
+		/// discards any cached Text, so whichever of the two was set last wins. Assigning it does
+		/// not raise SelectedIndexChanged, because the page's onchange handler only runs for a
+		/// change made in the browser.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get
+			{
+				if (!ControlReady)
+				{
+					if (_cachedSelectedIndex != null)
+						return _cachedSelectedIndex.Value;
+					return _cachedText != null ? _cachedItems.IndexOf(_cachedText) : -1;
+				}
+				var combo = GeckoGetComboBox();
+				return combo.SelectedIndex;
+			}
+			set
+			{
+				if (value < -1 || value >= Items.Count)
+					throw new ArgumentOutOfRangeException("value", value,
+						"SelectedIndex must be -1 or the index of an added item.");
+
+				if (!ControlReady)
+				{
+					_cachedSelectedIndex = value;
+					_cachedText = null;
+					return;
+				}
+				var combo = GeckoGetComboBox();
+				combo.SelectedIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// The selected item, or null when nothing is selected. Setting an item that was never
+		/// added, or null, clears the selection.
+		/// </summary>
+		public string SelectedItem
+		{
+			get
+			{
+				var index = SelectedIndex;
+				// The select can hold more options than the cached list when the same item is
+				// added twice after readiness, so the index is checked against Count.
+				if (index < 0 || index >= Items.Count)
+					return null;
+				return Items[index];
+			}
+			set
+			{
+				SelectedIndex = value == null ? -1 : _cachedItems.IndexOf(value);
 			}
 		}
 
@@ -248,6 +320,17 @@
 					return _parent._cachedItems[index];
 				}
 			}
+
+			/// <summary>
+			/// Number of items in the cached list, the same list the indexer reads.
+			/// </summary>
+			public int Count
+			{
+				get
+				{
+					return _parent._cachedItems.Count;
+				}
+			}
 		}
 
 		public int DropDownWidth
